Driver packages from the catalog or from disk often ship separate INFs for x64, x86 and ARM64. When installing from a folder or archive, the code prefers INFs whose path mentions a 64-bit x64 folder, whatever Windows it runs on. On ARM64 or 32-bit Windows it picks the wrong INFs. When folders are not named by architecture, it installs every INF, including ones for other platforms.

The INF selection should follow the architecture of the running Windows. It should use what the INF itself declares before falling back to folder names. The details and the failure text should say which architecture was assumed.

Today InstallFromDirectory collects every INF under the root that ParseInfModels accepts, meaning Class=Printer with at least one model. It then keeps those whose lowercased path contains "x64", "amd64" or "64bit". If that leaves nothing, it hands all valid INFs to InstallInfFiles. The preference is fixed. It assumes the machine is x64 and that the vendor named its folders accordingly. Both assumptions are often wrong.

On ARM64 Windows the filter actively prefers x64 INFs and ignores an "ARM64" folder in the same package. On 32-bit Windows it likewise prefers x64 INFs over x86 ones whenever both exist. When folders carry neutral names such as "Win10" and "Win10_32", nothing matches. Every INF then goes to pnputil, and the mismatched ones fail with a code in details. Worse, their model names are merged into the candidate list that PickBestDriver chooses from.

The INF itself says what it supports. The [Manufacturer] section names each models section together with its target decorations, for example "Models,NTamd64" or "Models,NTx86.10.0". That is a more reliable signal than a folder name. It comes from the package author rather than from whoever zipped it. So the selection should first narrow to INFs whose decorations name the running architecture, then apply folder-name tokens for that architecture, and only then fall back to everything.

I need to know the running architecture. The environment variables PROCESSOR_ARCHITECTURE and PROCESSOR_ARCHITEW6432 give it as "AMD64", "x86" or "ARM64", which are the same spellings INF decorations use after "NT". A 32-bit process on 64-bit Windows sees "x86" in the first variable and the real value in the second, so I read PROCESSOR_ARCHITEW6432 first. Anything unexpected, such as an empty value, falls back on Environment.Is64BitOperatingSystem and gives "amd64" or "x86". Lowercasing the result lets me build the decoration by prefixing "nt" and compare it directly against the lowered decoration text. How emulated processes on ARM64 report these variables probably still needs checking on real hardware. The fallback keeps the result sane either way.

For folder names, each architecture gets its own fragments. The amd64 set keeps the current "x64", "amd64" and "64bit", so x64 machines keep matching what they match today at the path step. For x86 the set is "x86", "i386" and "32bit", and for arm64 it is "arm64". None of these can collide with the hex GUID in the temporary extraction folder name, because that name has no letters beyond a–f.

The decoration check reads the INF the same way the model parser does: ANSI with BOM detection, lines split on CR and LF, comments cut at ';', and section names lowered. It looks only at the [Manufacturer] entries with an '='. Everything after the first comma is a decoration. It counts as a match when the decoration equals "nt"+arch or starts with "nt"+arch followed by a dot. On x86, an undecorated entry or a bare "NT" decoration also counts, because Windows applies those to x86. On amd64 or arm64 they do not count, since those platforms require an explicit decoration. Unreadable files count as not declaring anything, mirroring how ParseInfModels swallows exceptions.

The two narrowing steps are layered, and each is applied only when it leaves at least one INF. This matters for packages where every INF declares both NTamd64 and NTx86 but the files sit in per-architecture folders. The decoration step keeps them all and the path step then narrows. It also matters for old packages with no decorations, where the path step alone decides, exactly as today on x64. I considered intersecting the two sets outright. But an INF in a neutrally named folder that correctly declares NTamd64 would then be dropped, which is worse than the current behaviour.

Two examples on x64 Windows show the difference. Take a package with "Win10\d.inf" declaring NTamd64 and "Win10_32\e.inf" declaring only NTx86. Today no path contains an x64 token, so both go to pnputil. e.inf probably fails and its models still join the candidate list. With the new selection, the decoration step keeps d.inf, the path step finds nothing and leaves d.inf, and details gains "Архитектура Windows: amd64, выбрано INF: 1 из 2". On ARM64 Windows, take "Driver\x64\a.inf" declaring NTamd64 and "Driver\ARM64\c.inf" declaring NTarm64. Today the path filter keeps a.inf, the wrong platform. Now the decoration step keeps c.inf.

If nothing in the package targets the running architecture, both steps leave the set untouched and all valid INFs go to pnputil as before. That can happen on ARM64 with an x64-only package. pnputil then reports its own codes per INF, and InstallInfFiles already tolerates individual failures and fails only when none was added. I keep that behaviour rather than refusing outright. Some packages may be decorated in ways this check does not anticipate.

A single INF chosen directly also deserves a word. InstallDriverFromPath hands it straight to InstallInfFiles. I do not want to block a file the user picked explicitly. Instead I add a details note when the INF does not declare the running architecture, so a later pnputil failure has an explanation next to it. The note goes into the same caller-owned details list, so it shows up in the result alongside the pnputil lines.

The failure message in InstallInfFiles currently tells the user they need a signed x64 driver. On ARM64 or x86 that advice is misleading, so the message names the detected architecture instead. The comment above it, saying it fails only when no INF was added, stays true. The file header comment and the summary on InstallFromDirectory describe the old x64-only rule, so both need to describe the architecture-driven selection.

Callers see three differences. The folder and archive paths gain one details line naming the architecture and how many INFs were chosen out of how many were valid. A single INF for another platform gains a warning line. The failure text names the architecture. The public signatures of InstallDriverFromPath, InstallCatalogDriver and ParseInfModels do not change, and the new helpers are private. The UI calls that pass a file, a folder, or a catalog id keep compiling and get the same kind of ActionResult.

Tests should pin down the decoration matcher. "Models,NTamd64" matches amd64 but not x86 or arm64. "Models,NTamd64.10.0" matches amd64. "Models" alone matches only x86, and a file without a [Manufacturer] section matches nothing. For the selection, a folder with one NTamd64 INF and one NTx86 INF should yield only the first when the architecture is amd64. A folder with no decorations and no architecture folder names should still pass every valid INF through. The architecture helper should map "AMD64", "x86" and "ARM64" in either variable to lowercase, and should fall back on the 64-bit OS flag for anything else.

@@ -7,7 +7,8 @@
  * each one appends to. They also share a snapshot of driver names taken before installing, so
  * newly added drivers are found afterwards by set difference. ParseInfModels supplies model names,
  * PickBestDriver picks one by the printer-name hint, and SwitchPrinterDriver binds the result to a
- * print queue when asked.
+ * print queue when asked. Package INFs are narrowed to the architecture of the running Windows
+ * (amd64, x86 or arm64), judged first by [Manufacturer] decorations and then by folder names.
  */
 using System;
 using System.Collections.Generic;
@@ -414,7 +415,14 @@
 
             // 2. Один INF-файл
             if (File.Exists(path) && Path.GetExtension(path).Equals(".inf", StringComparison.OrdinalIgnoreCase))
+            {
+                // A single INF chosen by the user is still installed, but a note warns when its
+                // [Manufacturer] section names no model list for this Windows architecture.
+                string arch = GetOsArchitecture();
+                if (!InfDeclaresArchitecture(path, arch))
+                    details.Add("Внимание: INF не объявляет разделы моделей для архитектуры " + arch + ": " + Path.GetFileName(path));
                 return InstallInfFiles(new List<string> { path }, targetPrinterName, autoBind, details, before);
+            }
 
             // 3. Уже распакованная папка
             if (Directory.Exists(path))
@@ -451,8 +459,10 @@
 
         /// <summary>
         /// Searches the whole tree for INFs that declare Class=Printer and list at least one model.
-        /// If any of their paths contain x64, amd64 or 64bit (any case), only those are installed.
-        /// Otherwise all valid INFs are installed.
+        /// The valid INFs are narrowed in two steps, each applied only when it leaves something:
+        /// first to INFs whose [Manufacturer] decorations name the running Windows architecture,
+        /// then to those whose paths contain one of that architecture's folder tokens (any case).
+        /// If neither step matches, all valid INFs are installed.
         /// </summary>
         private static ActionResult InstallFromDirectory(string rootDir, string targetPrinterName, bool autoBind, List<string> details, HashSet<string> before)
         {
@@ -464,8 +474,17 @@
             }
             if (valid.Count == 0) return ActionResult.Fail("В папке/архиве не найдено INF-файлов драйверов принтеров (Class=Printer).", details.ToArray());
 
-            List<string> filtered = valid.Where(p => p.ToLowerInvariant().Contains("x64") || p.ToLowerInvariant().Contains("amd64") || p.ToLowerInvariant().Contains("64bit")).ToList();
-            return InstallInfFiles(filtered.Count > 0 ? filtered : valid, targetPrinterName, autoBind, details, before);
+            // Each step keeps the previous set when it would leave nothing, so a package without
+            // decorations or architecture folders still installs every valid INF.
+            string arch = GetOsArchitecture();
+            List<string> chosen = valid;
+            List<string> byDecoration = chosen.Where(p => InfDeclaresArchitecture(p, arch)).ToList();
+            if (byDecoration.Count > 0) chosen = byDecoration;
+            string[] tokens = GetArchPathTokens(arch);
+            List<string> byPath = chosen.Where(p => tokens.Any(t => p.ToLowerInvariant().Contains(t))).ToList();
+            if (byPath.Count > 0) chosen = byPath;
+            details.Add("Архитектура Windows: " + arch + ", выбрано INF: " + chosen.Count + " из " + valid.Count);
+            return InstallInfFiles(chosen, targetPrinterName, autoBind, details, before);
         }
 
         /// <summary>
@@ -498,7 +517,7 @@
             }
 
             // Fails only when no INF was added at all.
-            if (added == 0) return ActionResult.Fail("Не удалось добавить INF в Windows DriverStore (нужны права администратора и подписанный x64 драйвер).", details.ToArray());
+            if (added == 0) return ActionResult.Fail("Не удалось добавить INF в Windows DriverStore (нужны права администратора и подписанный драйвер для архитектуры " + GetOsArchitecture() + ").", details.ToArray());
 
             string bestModel = PickBestDriver(models, targetPrinterName);
             string registered = "";
@@ -646,6 +665,61 @@
         }
 
         /// <summary>
+        /// Returns the architecture of the running Windows as used in INF decorations: "amd64",
+        /// "x86" or "arm64". A 32-bit process on 64-bit Windows reads the real value from
+        /// PROCESSOR_ARCHITEW6432. An unknown value falls back on whether the OS is 64-bit.
+        /// </summary>
+        private static string GetOsArchitecture()
+        {
+            string a = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (string.IsNullOrEmpty(a)) a = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            a = (a ?? "").Trim().ToLowerInvariant();
+            if (a == "amd64" || a == "x86" || a == "arm64") return a;
+            return Environment.Is64BitOperatingSystem ? "amd64" : "x86";
+        }
+
+        // Folder-name fragments that packages commonly use for each architecture.
+        private static string[] GetArchPathTokens(string arch)
+        {
+            if (arch == "arm64") return new[] { "arm64" };
+            if (arch == "x86") return new[] { "x86", "i386", "32bit" };
+            return new[] { "x64", "amd64", "64bit" };
+        }
+
+        /// <summary>
+        /// Tells whether the INF's [Manufacturer] section names a models section decorated for
+        /// arch, such as NTamd64 or NTamd64.10.0. On x86 an undecorated entry or a bare NT
+        /// decoration also counts. An unreadable file counts as not declaring it.
+        /// </summary>
+        private static bool InfDeclaresArchitecture(string infPath, string arch)
+        {
+            try
+            {
+                string txt = File.ReadAllText(infPath, Encoding.Default);
+                string currentSec = "";
+                string exact = "nt" + arch;
+                foreach (string rawLine in txt.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string clean = rawLine.Split(';')[0].Trim();
+                    if (string.IsNullOrEmpty(clean)) continue;
+                    if (clean.StartsWith("[") && clean.EndsWith("]")) { currentSec = clean.Substring(1, clean.Length - 2).Trim().ToLowerInvariant(); continue; }
+                    if (currentSec != "manufacturer" || !clean.Contains("=")) continue;
+
+                    string[] parts = clean.Substring(clean.IndexOf('=') + 1).Split(',');
+                    if (arch == "x86" && parts.Length == 1) return true;
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        string deco = parts[i].Trim().ToLowerInvariant();
+                        if (deco == exact || deco.StartsWith(exact + ".")) return true;
+                        if (arch == "x86" && (deco == "nt" || deco.StartsWith("nt."))) return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// Picks in three steps. First comes a candidate containing a hint token of at least three
         /// characters that includes a digit. Next comes a candidate containing a generic fragment
         /// from pref. Last is the first candidate, and an empty or null list returns "". For
